A model column derived from a nested table column today carries either every nested column or none. Someone who wants a model on only some of them has to derive everything and then remove children. Let callers of CreateDerivedColumn say which nested columns they want. The nested key must always be kept, structure order preserved, columns from elsewhere ignored, and a missing selection rejected. Existing calls must behave as before.

CreateDerivedColumn without arguments takes the base derived column and loops over Columns by index, adding a derived child for each nested column with no condition. The comment at the top of the class sums up the choice as with or without nested children, so it is all or nothing. A mining model often uses only part of its structure, and a caller who wants that has to build every child and then strip some out of the result, taking care not to strip the nested key.

I want an overload that takes the wanted nested columns as an IList of column objects. Names or IDs would be the other obvious choice, but then a mistyped string needs its own error handling, and the caller normally holds the structure columns already. IList fits the non-generic collections this class works with, and System.Collections offers Contains on it. Widening the parameterless method is not an option, because it is an override and its callers rely on getting every child. An argument of type IList cannot be confused with a bool, so calls that compile now still resolve to the same method.

The key deserves special treatment. The class comment says Validate checks the nested key column, and a derived table column without its key is probably just as unusable in a model. So a scalar column whose IsKey is true is added whether or not it is selected. Take nested columns ProductKey, which is the key, then Quantity and Price. The present loop gives three children. With the overload, a list holding only Quantity gives ProductKey and Quantity, and an empty list gives ProductKey alone. If a structure wrongly marks two keys, both are kept; deciding which one is right is not the job of this method.

Because the loop runs over the structure's own columns and only asks the list whether each is wanted, children come out in structure order, however the caller ordered the selection, and a column listed twice is added once. A column belonging to some other table never matches and has no effect; I document that instead of raising an error. Matching goes through Contains and therefore Equals, which for these columns is probably reference identity, so a clone of a nested column would not count as selected. A null list raises ArgumentNullException, since reading it as either everything or nothing would be a guess. A nested column that is not scalar is included only when it is listed.

The class comment has to change too, as "with or without" no longer covers the choices. A test should pin down the Quantity case, the empty list, a list in reverse order such as Price then Quantity still giving ProductKey, Quantity, Price, a column from another table being ignored, and the null argument. It should also confirm that the parameterless call still yields all three children.

@@ -3,7 +3,8 @@
  * and translations, and may have a binding to a source measure group. Every constructor calls
  * Initialize, so the three collections exist before any other member uses them. CopyTo fills an
  * existing instance, and both Clone methods pass it a fresh one. CreateDerivedColumn builds a
- * model column with or without its nested children. Validate checks the parent structure, the
+ * model column with all, none or a chosen subset of its nested children; a chosen subset always
+ * keeps the nested key. Validate checks the parent structure, the
  * edition, the source and the nested key column, and returns true only when it added no errors.
  */
 using System.Collections;
@@ -93,6 +94,32 @@
             MiningModelColumn col = base.CreateDerivedColumn();
             for (int i = 0; i < this.Columns.Count; i++) {
                 col.Columns.Add(this.Columns[i].CreateDerivedColumn());
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Creates the derived column with only the chosen nested columns.
+        /// </summary>
+        /// <param name="nestedColumns">
+        /// The nested columns of this object to include. The nested key is always included, even if
+        /// it is not listed. Columns that do not belong to this object are ignored.
+        /// </param>
+        /// <returns>
+        /// The derived column, with its nested columns in the order of this object's Columns.
+        /// </returns>
+        public MiningModelColumn CreateDerivedColumn(IList nestedColumns) {
+            if (nestedColumns == null) {
+                throw new System.ArgumentNullException("nestedColumns");
+            }
+            MiningModelColumn col = base.CreateDerivedColumn();
+            // Walks the own columns rather than the given list, so the order of the structure is
+            // kept and a column listed twice is added once.
+            foreach (MiningStructureColumn nested in this.columns) {
+                ScalarMiningStructureColumn sc = nested as ScalarMiningStructureColumn;
+                if ((sc != null && sc.IsKey) || nestedColumns.Contains(nested)) {
+                    col.Columns.Add(nested.CreateDerivedColumn());
+                }
             }
             return col;
         }
